Hashes can only be combined two at a time. Anyone with three or more has to nest calls, which hashes an intermediate digest again, so the result depends on how the calls are grouped as well as on the order of the hashes. We want a way to combine any number of hashes, in order, into a single digest over all their bytes. Blank entries should be skipped, a lone usable entry should come back trimmed, and a missing or entirely blank sequence should give an empty string. Two-hash results must stay exactly as they are.

CombineHashes takes exactly two strings. After trimming, it parses hash1 into bytes1 and hash2 into bytes2, copies both into combinedBytes with two BlockCopy calls, and hashes that buffer. The fixed pair is built into the signature, the two locals and the size calculation bytes1.Length + bytes2.Length. There is nowhere for a third hash to go.

A caller with three hashes can only nest. Take "ab", "cd" and "ef". Combining the first two and then adding the third hashes the two bytes AB CD, turns the digest into hex, parses that back into 32 bytes, appends EF and hashes 33 bytes. Grouping from the right hashes AB followed by the 32-byte digest of CD EF. Both groupings keep the order of the hashes, yet they feed different bytes to SHA-256 and so give different digests. Two pieces of code that fold the same list in different directions would disagree, and nothing in the signature warns them.

What I want is one operation that takes the whole sequence, joins all the parsed bytes and hashes once. For the same three inputs the hashed buffer is then AB CD EF, three bytes, and there is no grouping to choose. The output keeps the shape the header comment promises: one lowercase SHA-256 hex digest.

The obvious alternative is a loop that calls CombineHashes repeatedly. That would be shorter, but it would only settle on one grouping and hide it, with an extra hash for each additional element. The existing method is documented as concatenation followed by SHA256, and the natural extension of that to many inputs is one concatenation and one hash. I prefer the version that can be described in one sentence without mentioning a fold direction.

I give the new method its own name, CombineAllHashes, rather than adding an overload of CombineHashes. An overload would compile for ordinary calls, but a separate name leaves method-group uses and lookups by name with only one candidate. It also makes it clear at the call site that this is not a shorthand for nested calls. A short remark on CombineHashes points people to it, since that is where someone about to nest will be reading.

The joining should exist only once. I move it into a private helper, HashJoinedBytes, which walks a sequence of trimmed strings, appends each one's bytes to a list and hashes the resulting array. CombineHashes passes it hash1 and hash2 in that order. For "ab" and "cd" the present lines allocate two bytes and copy AB then CD; the helper appends AB then CD, so the array is identical and so is the digest. Because the hashing block already reads a local called combinedBytes, I keep that name for the final array and the block needs no change.

The behaviour for unparseable input has to survive the move. The present comment says such a side contributes no bytes, so "ab" with "zz" hashes only 0xAB. The helper still calls SafeHexToBytes for each entry, and appending an empty array adds nothing, so that pair still hashes the single byte. In a longer sequence the same rule holds: "ab", "zz", "cd" hashes AB CD. I keep the rule uniform rather than making the new method stricter, because two entries passed either way ought to agree.

Blank entries are a separate matter from unparseable ones, since the header says blank inputs short-circuit. For a sequence I drop blanks first and count what is left. None left gives an empty string, one left comes back trimmed without being hashed, and two or more go to the helper. So "ab", " ", "cd" gives the same digest as "ab" with "cd", and " ab " alone gives "ab". A null sequence is treated as having no entries, in keeping with how leniently blanks are handled. I reword the header so that it describes both entry points truthfully.

The input is an IEnumerable of string, which accepts arrays, lists and lazy queries alike. It is enumerated once, into a list of usable entries, so a lazy source is not run twice. That type needs System.Collections.Generic. Whether any existing caller nests calls today still has to be checked; I would not switch such a caller over silently, because its digests would change.

Tests should pin down that a three-entry sequence equals the SHA-256 of the three joined byte runs, and that it differs from the nested form. They should compare both methods on pairs, including a pair with one blank side, both blank sides, and one side that does not parse. Swapping two entries should change the digest. Finally, the null, empty, all-blank and single-entry sequences each deserve a case, as does the unchanged digest for an ordinary pair.

@@ -1,11 +1,12 @@
 /*
- * Merges two hex hash strings into one lowercase SHA-256 hex digest. Blank inputs short-circuit;
- * otherwise each trimmed string is parsed to bytes, the two arrays are joined in order, and the
- * result is hashed.
+ * Merges two hex hash strings, or a whole sequence of them, into one lowercase SHA-256 hex digest.
+ * Blank inputs are skipped, and fewer than two usable inputs short-circuit; otherwise each trimmed
+ * string is parsed to bytes, the arrays are joined in order, and the result is hashed once.
  */
 namespace Belnolia.Applications
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
 
     /// <summary>
@@ -23,6 +24,10 @@
         /// <param name="hash1">First hash</param>
         /// <param name="hash2">Second hash</param>
         /// <returns>Combined hash</returns>
+        /// <remarks>
+        /// Nesting calls hashes the inner digest again, so the grouping changes the result.
+        /// Use <see cref="CombineAllHashes"/> to join more than two hashes.
+        /// </remarks>
         public static string CombineHashes(string hash1, string hash2)
         {
             if (string.IsNullOrWhiteSpace(hash1) && string.IsNullOrWhiteSpace(hash2))
@@ -45,16 +50,51 @@
             hash1 = hash1.Trim();
             hash2 = hash2.Trim();
 
-            // Convert hex strings to bytes
-            var bytes1 = SafeHexToBytes(hash1);
-            // An unparseable side contributes no bytes: "ab" with "zz" hashes only the byte 0xAB.
             // Argument order changes the result.
-            var bytes2 = SafeHexToBytes(hash2);
+            return HashJoinedBytes(new[] { hash1, hash2 });
+        }
 
-            // Concatenate bytes
-            var combinedBytes = new byte[bytes1.Length + bytes2.Length];
-            System.Buffer.BlockCopy(bytes1, 0, combinedBytes, 0, bytes1.Length);
-            System.Buffer.BlockCopy(bytes2, 0, combinedBytes, bytes1.Length, bytes2.Length);
+        /// <summary>
+        /// Combines any number of hashes using a single concatenation and SHA256
+        /// </summary>
+        /// <param name="hashes">Hashes in the order they are joined; blank entries are skipped</param>
+        /// <returns>Combined hash, or the trimmed entry if only one is usable, or an empty string if none is</returns>
+        public static string CombineAllHashes(IEnumerable<string> hashes)
+        {
+            var usableHashes = new List<string>();
+            foreach (var hash in hashes ?? Array.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(hash))
+                {
+                    usableHashes.Add(hash.Trim());
+                }
+            }
+
+            if (usableHashes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // A lone usable entry is returned as it is, not rehashed, to match CombineHashes.
+            if (usableHashes.Count == 1)
+            {
+                return usableHashes[0];
+            }
+
+            return HashJoinedBytes(usableHashes);
+        }
+
+        private static string HashJoinedBytes(IEnumerable<string> trimmedHashes)
+        {
+            // Convert hex strings to bytes and concatenate them in order
+            var joinedBytes = new List<byte>();
+            foreach (var hash in trimmedHashes)
+            {
+                // An unparseable entry contributes no bytes: "ab" with "zz" hashes only the byte 0xAB.
+                joinedBytes.AddRange(SafeHexToBytes(hash));
+            }
+
+            var combinedBytes = joinedBytes.ToArray();
 
             // Compute SHA256hash of combined bytes
             using (var sha256 = SHA256.Create())
